The condensed battle stat row shows bonuses in a misleading way. A negative bonus comes out with two signs, so a penalty of five reads "+-5". When a combined value is requested but there is no stat base to combine with, the bare bonus is shown with no sign, so a bonus of five looks like a ship total of 5.

A bonus should always read as a bonus: "+5", "+0" or "-5", including when no stat base is available. Real combined totals must keep showing as plain numbers, and existing callers must keep compiling unchanged.

The condensed overload of Set has two jobs: show a bonus on its own, or show the stat that results once the bonus is applied. The label is the only thing that tells the player which of the two they are looking at, and it does so with a leading sign. A number with a sign is a change, and a number without one is a total. The present code breaks that convention in two ways.

The first break is the sign itself. When showCombined is false, the label is built as "+" followed by combinedValue, whatever that value is. The plus is a fixed string, so it is right only for zero and above. A negative int brings its own minus sign when it is converted to text, and the two end up side by side. With value at -5 and showCombined false, the label reads "+-5".

The second break is a mismatch between two conditions. The bonus is applied only under showCombined && statBase != null, but the label later tests showCombined alone. When a caller asks for the combined form and passes a null statBase, combinedValue is still the raw bonus, yet it is printed by the branch meant for totals. With value at 5, showCombined true and statBase null, the label reads "5". The comment beside the condition describes exactly this outcome, so it is a known quirk, but it is still wrong for the player: a ship gaining five appears to have a stat of five.

Both faults come from the label code not asking what kind of number it holds. I want that question answered once, at the top, in a local called showTotal that is true only when a total was requested and can be worked out. The same local then decides whether CondensedWithBonus is called and how the result is written, so the two decisions can no longer drift apart. Everything that is not a total goes through one small formatter, FormatBonus, which adds the plus only when the number is not negative.

I considered patching only the label condition by repeating the null check there. That would cure the second fault, but it leaves two copies of the same test that have to be kept in step, which is how the problem arises in the first place. I also considered a custom numeric format string with separate positive and negative sections. It would work, but zero needs care there, and a plain comparison against zero is easier to read for a rule this small.

Under the new lines, -5 with showCombined false gives "-5", and 5 with showCombined true and a null statBase gives "+5". A plain bonus of 5 with showCombined false still gives "+5". If a stat base is supplied and CondensedWithBonus returns, say, 12, the label is "12" before and after, because that path still prints the returned number with no prefix. A total that happens to be negative also prints as it does today.

Zero deserves a deliberate choice. Today a bonus of zero reads "+0", and I keep it that way, since the comparison is strictly below zero. Dropping the sign for zero would make it look like a total again, which is the very confusion I am removing. The remaining combination, a negative bonus with showCombined true and no base, already reads "-5" today by accident of the bare conversion, and it keeps that text.

As for callers, the action preview popup passes false and null with the action's bonusAmount, so it changes only for negative amounts. The battle action button passes true with its unit as the stat base, so it keeps its total whenever there is a unit and gains the sign on a positive or zero bonus when there is none. The signature, parameter names and defaults stay as they are, so none of these calls need touching. Whether any action data carries negative bonuses today still has to be checked, but the parameter is a plain int and nothing in the method rules them out.

I keep the call to CondensedWithBonus ahead of the icon block, where it sits now, so the order of work in the method does not change. The comments do have to change: the overview at the top of the file speaks of a "+"-prefixed bonus, and the one by the condition promises a raw value without a "+". Both would be false afterwards. I also want a short summary on the overload stating what happens without a base, since the parameter name showCombined alone suggests a total is always shown.

Tests should pin the label text for each combination. A bonus of 5, 0 and -5 with showCombined false should give "+5", "+0" and "-5", and the same three values with showCombined true and a null base should give identical texts. One more case with a simple stat base that returns a fixed number should check that the total appears with no prefix, so the fix cannot spill over into real combined values.

@@ -3,7 +3,8 @@
  * the condensed battle stat types. Both Set overloads choose the icon through an ImageRefForType
  * overload. The icons are shared static references into a single bundle, and any type without a
  * mapping falls back to the question icon. The label shows either a bare number, a localized
- * "name: value" pair, or a "+"-prefixed bonus, depending on the flags passed.
+ * "name: value" pair, or a signed bonus such as "+5" or "-5", depending on the flags passed and on
+ * whether a stat base is available to turn the bonus into a total.
  */
 using TMPro;
 using UnityEngine;
@@ -74,15 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a bonus to a condensed stat, either on its own with a sign or, when showCombined is
+    /// true, as the total that results from applying it to statBase. Without a stat base there is
+    /// no total to show, so the value is displayed as a signed bonus even if showCombined is true.
+    /// </summary>
     public void Set(ShipBattle.CondensedStatType type, int value, bool showCombined = false, ShipBattle.IStatBase statBase = null)
     {
-        int combinedValue = value;
-        // The bonus is applied only when combined display is requested and a stat base is
-        // supplied. If showCombined is true but statBase is null, the raw value is shown without a
-        // "+".
-        if (showCombined && statBase != null)
+        // This decides both how the number is worked out and how it is written, so that a bare
+        // bonus is never presented as a total.
+        bool showTotal = showCombined && statBase != null;
+
+        int shownValue = value;
+        if (showTotal)
         {
-            combinedValue = statBase.CondensedWithBonus(type, value);
+            shownValue = statBase.CondensedWithBonus(type, value);
         }
 
         if (icon != null)
@@ -91,15 +98,14 @@
             icon.gameObject.SetActive(true);
         }
 
-        if (showCombined)
+        if (showTotal)
         {
-            label.text = combinedValue.ToString();
+            label.text = shownValue.ToString();
         }
         else
         {
-            // Without combined display, the value is shown as an added bonus, for example 5
-            // becomes "+5".
-            label.text = "+" + combinedValue;
+            // Anything that is not a total keeps its sign, for example 5 becomes "+5".
+            label.text = FormatBonus(shownValue);
         }
     }
 
@@ -167,4 +173,16 @@
                 return UNKNOWN;
         }
     }
+
+    /// <summary>
+    /// Writes a bonus with exactly one sign: 5 becomes "+5", 0 becomes "+0" and -5 becomes "-5".
+    /// </summary>
+    private static string FormatBonus(int bonus)
+    {
+        // A negative number already carries its minus sign when converted to text.
+        if (bonus < 0)
+            return bonus.ToString();
+
+        return "+" + bonus;
+    }
 }
